The refusal test reads the error code only once per group of failing calls. Only the last call in each group is checked. An earlier refusal could report the wrong code, or none, and the test would still pass as long as the last call sets the expected one. Each refused Word call should have its own code checked right after it fails.

In MistakesAreRefusedAndChangeNothing, eleven calls are asserted false. GetErrorCode is then read only twice: BadArgument after the second WordReplaceText, and MissingFile after WordMergeAndCompare. GetErrorCode most likely reports the code of the most recent call, so these two reads only prove that the replace of "tex" and the compare against "none.doc" set the right code. WordInsertText at position 99, the unknown bookmark, the absolute goto to page 3, the previous-line goto on line one, the goto to bookmark "none", WordAcceptRevision with no revisions, the case-sensitive replace of "some", WordInsertFile and WordInsertPicture are checked only for returning false. Take WordInsertFile on "none.txt". If it wrongly reported BadArgument, or reported nothing, the test still passes, because WordMergeAndCompare overwrites the code before the single MissingFile read. The file header promises that refused calls are checked through GetErrorCode, but the test does not do that for most of them.

I could add an Assert.Equal after every Assert.False. That would double the lines and invite copy mistakes. Instead I add a small private helper, AssertRefused, that takes the call's bool result and the expected code. It asserts that the result is false and that GetErrorCode equals the code. Each refusal then stays on one line and cannot be written without its code. The helper goes next to the other private members, before Dispose, and reads GetErrorCode through the same Office property the test already uses.

The expected codes follow the groups the test already implies. A position past the end, a missing bookmark, a page that does not exist, a goto past the first line, a revision index with no revisions and a search text that is not found are all bad arguments. That matches the existing BadArgument read after the replace group. The three calls on absent files are MissingFile, as the existing read after that group says. The two readers that return an empty string are left as they are, because they are not refusals. The WrongType and NoDocument checks at the end already read the code right after their single call, so they need nothing. The "Some text" check still follows, so the claim that nothing changed still holds.

Two examples. WordInsertText("x", 99) today passes as long as it returns false, whatever code it leaves. With the helper it must also leave BadArgument. WordInsertPicture on "none.png" today can report BadArgument unnoticed. With the helper that is a failure, because MissingFile is required right after that call. Every check the test makes now is kept: every false result is still asserted, and both original code reads survive as the last calls of their groups.

I also add a short comment at the start of the refusals explaining why each code is read on its own. The existing comments about the nine-character text, the single page and the first line stay next to the calls they explain.

@@ -35,6 +35,15 @@
         // Late-bound read of the whole document's Content, cast to string, used to check the text
         // after each edit.
         get { return (string)((dynamic)Office.ActiveDocument()).Content; }
+    }
+
+    /// <summary>
+    /// Checks one refused call: it must return false and leave its own code in GetErrorCode.
+    /// </summary>
+    private void AssertRefused(bool done, int code)
+    {
+        Assert.False(done);
+        Assert.Equal(code, Office.GetErrorCode());
     }
 
     public void Dispose()
@@ -138,25 +147,25 @@
     public void MistakesAreRefusedAndChangeNothing()
     {
         host.Application.Selection.TypeText("Some text");
+        // Each refused call has its code read right after it, so a wrong code on an earlier call
+        // is not hidden by a later call that happens to set the expected one.
         // 99 is beyond the end of the nine-character text.
-        Assert.False(Office.WordInsertText("x", 99));
-        Assert.False(Office.WordInsertText("x", "nobookmark"));
+        AssertRefused(Office.WordInsertText("x", 99), BadArgument);
+        AssertRefused(Office.WordInsertText("x", "nobookmark"), BadArgument);
         // The document has only one page.
-        Assert.False(Office.WordGotoItem(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, 3, null));
+        AssertRefused(Office.WordGotoItem(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, 3, null), BadArgument);
         // The selection is already on the first line.
-        Assert.False(Office.WordGotoItem(WdGoToItem.wdGoToLine, WdGoToDirection.wdGoToPrevious));
-        Assert.False(Office.WordGotoItem(WdGoToItem.wdGoToBookmark, WdGoToDirection.wdGoToFirst, null, "none"));
+        AssertRefused(Office.WordGotoItem(WdGoToItem.wdGoToLine, WdGoToDirection.wdGoToPrevious), BadArgument);
+        AssertRefused(Office.WordGotoItem(WdGoToItem.wdGoToBookmark, WdGoToDirection.wdGoToFirst, null, "none"), BadArgument);
         // With no bookmark or revision, the readers return an empty string instead of failing.
         Assert.Equal("", Office.WordReadBookmarkInfo(1, true));
         Assert.Equal("", Office.WordReadRevisionInfo(1, WdRevision.wdRevisionText));
-        Assert.False(Office.WordAcceptRevision(1, true));
-        Assert.False(Office.WordReplaceText("some", "x", false, true));
-        Assert.False(Office.WordReplaceText("tex", "x", true, false));
-        Assert.Equal(BadArgument, Office.GetErrorCode());
-        Assert.False(Office.WordInsertFile(host.PathOf("none.txt")));
-        Assert.False(Office.WordInsertPicture(host.PathOf("none.png"), true));
-        Assert.False(Office.WordMergeAndCompare(host.PathOf("none.doc")));
-        Assert.Equal(MissingFile, Office.GetErrorCode());
+        AssertRefused(Office.WordAcceptRevision(1, true), BadArgument);
+        AssertRefused(Office.WordReplaceText("some", "x", false, true), BadArgument);
+        AssertRefused(Office.WordReplaceText("tex", "x", true, false), BadArgument);
+        AssertRefused(Office.WordInsertFile(host.PathOf("none.txt")), MissingFile);
+        AssertRefused(Office.WordInsertPicture(host.PathOf("none.png"), true), MissingFile);
+        AssertRefused(Office.WordMergeAndCompare(host.PathOf("none.doc")), MissingFile);
         // None of the refused calls changed the text.
         Assert.Equal("Some text", Text);
         // The active document is now a workbook, so the Word calls below report WrongType.
